On the altitude map every vessel other than the player gets the same orange dot. A neutral tanker or a friendly escort looks exactly like an enemy warship, so the map can't be used to tell who to engage. The dots should show which contacts are hostile to the player and which are not. The white player dot and the yellow designated-target dot should stay as they are.

UpdateContactMarker decides each dot's colour in two places. When the marker is created, the material gets white if the vessel is the player and orange otherwise. Every frame the dot is visible, a nested conditional then picks yellow for the designated target, white for the player, and orange for everything else. So "not the player" is the only split among contacts, and the hostility the rest of this class already works out never reaches the map. UpdateHeadingChevron already calls HostileToPlayer(vessel) to decide which contacts get a heading arrow. That shows the host can tell hostile from non-hostile vessels, and the dots simply don't use it.

I want one small private helper that takes the vessel and the designated flag and returns the colour, checked in this order. Designated gives yellow (1.0, 0.85, 0.3). The player gives white (0.95, 1.0, 0.95). A hostile contact gives the existing orange (1.0, 0.45, 0.35). A contact that is not hostile gives cyan (0.45, 0.9, 1.0), the same hue the heading chevrons already use for non-hostile traffic. I could add a third level to the nested ternary in place and patch the creation initialiser separately, but the colour logic would then stay written out twice. Routing both the creation and the per-frame update through the helper keeps them in step. Keeping designation first means a targeted neutral still reads as the target.

Some things stay as they are. The dot is still hidden at camera heights of 400 or less. Its size is still 0.012 of camera height, multiplied by 1.7 when designated. The designation test still excludes the player, and the player never reaches the hostility check. The colour is recomputed every visible frame, so if HostileToPlayer's answer changes during a mission, the dot follows on the next frame. That answer probably depends on side or mission state, which I still have to check. The summary comment and the "White self-marker, orange for contacts" comment would both become false, so they need rewording.

Two examples, with the camera at 500. A non-designated neutral tanker currently gets an orange dot 6 units across. Afterwards it gets a cyan dot of the same size. A hostile destroyer is orange before and after. A neutral that the player has designated is yellow and 10.2 across, both now and afterwards, because designation is checked first. The player's own dot stays white.

A test should pin the helper's precedence. Designated beats everything, the player is white even if HostileToPlayer would somehow report it hostile, and hostile versus non-hostile contacts differ only in that last branch. It should also check that a newly created, still-hidden marker starts with the same colour the update would give, so a non-hostile dot never flashes orange on its first visible frame.

@@ -425,8 +425,9 @@
 
     /// <summary>
     /// Map dot over each vessel when viewed from altitude: white for the
-    /// player, orange for others, enlarged and yellow while it is the
-    /// player's designated target.
+    /// player, orange for hostile contacts, cyan for contacts not hostile to
+    /// the player, enlarged and yellow while it is the player's designated
+    /// target.
     /// </summary>
     private void UpdateContactMarker(VesselSnapshot vessel, Node3D node)
     {
@@ -444,10 +445,8 @@
                 MaterialOverride = new StandardMaterial3D
                 {
                     ShadingMode = BaseMaterial3D.ShadingModeEnum.Unshaded,
-                    // White self-marker, orange for contacts.
-                    AlbedoColor = vessel.Id == PlayerVesselId
-                        ? new Color(0.95f, 1.0f, 0.95f, 1.0f)
-                        : new Color(1.0f, 0.45f, 0.35f, 1.0f),
+                    // Same colour the per-frame update gives an undesignated dot.
+                    AlbedoColor = ContactMarkerColor(vessel, false),
                 },
             };
             marker.Visible = false;
@@ -468,11 +467,26 @@
         if (designated) size *= 1.7f;
         marker.Position = new Vector3(node.Position.X, 6.0f, node.Position.Z); // just over the surface
         marker.Scale = new Vector3(size, size, size);
-        ((StandardMaterial3D)marker.MaterialOverride).AlbedoColor = designated
-            ? new Color(1.0f, 0.85f, 0.3f, 1.0f)
-            : vessel.Id == PlayerVesselId
-                ? new Color(0.95f, 1.0f, 0.95f, 1.0f)
-                : new Color(1.0f, 0.45f, 0.35f, 1.0f);
+        ((StandardMaterial3D)marker.MaterialOverride).AlbedoColor = ContactMarkerColor(vessel, designated);
+    }
+
+    /// <summary>
+    /// Map-dot colour. Designation wins, then the player's own white, then
+    /// orange for hostile contacts and cyan for everyone else.
+    /// </summary>
+    private Color ContactMarkerColor(VesselSnapshot vessel, bool designated)
+    {
+        if (designated)
+        {
+            return new Color(1.0f, 0.85f, 0.3f, 1.0f);
+        }
+        if (vessel.Id == PlayerVesselId)
+        {
+            return new Color(0.95f, 1.0f, 0.95f, 1.0f);
+        }
+        return HostileToPlayer(vessel)
+            ? new Color(1.0f, 0.45f, 0.35f, 1.0f)
+            : new Color(0.45f, 0.9f, 1.0f, 1.0f);
     }
 
     /// <summary>
